In the arrest menu, the player's choice can be overwritten after it has been made. Once Surrender, Bribe or Escape has been picked, the menu keeps accepting up, down and select until something closes it. Another press can therefore swap a surrender for an escape or a bribe before the arrest logic acts on it, and the cursor sound keeps playing. The first successful choice should stand until the menu is closed or rebuilt, and input after it should be ignored. A failed bribe attempt must still leave the menu open for another pick.

Today `result` has three phases. It is Null while the menu is closed and Unset once CreateMenu runs. A button handler then sets Bribe, Surrender or Escape. MenuIsActive treats every value except Null as active, and its own comment says so, "including a result that has already been chosen". Keydown only checks MenuIsActive before it forwards control presses. After a choice is recorded, presses still reach ActionUp, ActionDown and ActionSelect. Select makes the viewport activate whatever button is highlighted, and that handler writes a new value into `result` and plays its sound again.

The rest of the program keeps a `menuArrest` field of this type. It probably reads `result` on its own schedule and calls CloseMenu once it sees a decision. There is a window between the choice and that read, and inside it a second selection silently replaces the first. Here is an example with the present code. The player selects Surrender, so `result` becomes Surrender. They press down once and select again, the highlighted row is now the bribe button, and if they have the money `result` becomes Bribe and BribeSuccess.wav plays. The arrest logic then acts on a bribe the player never meant as their final answer. With two down presses the same steps give Escape.

The fix is to treat Unset as the only state in which a choice can still be made. I want a small private helper, AwaitingChoice, that returns true exactly when `result` is Unset, and I want it used in two layers. Keydown returns early when no choice is pending, so navigation, selection and the move-cursor sound stop once a decision exists. Each of the three handlers also returns at once when no choice is pending. The handlers need their own check because ActionSelect, ActionUp and ActionDown are public. Something besides Keydown could drive the viewport, and the lock should not depend on every caller going through Keydown.

I considered making MenuIsActive return false once a choice is made. That would change a public answer the arrest system may rely on to know the menu is still on screen, and the menu really is still shown until CloseMenu runs. So MenuIsActive stays as it is and its comment stays true. Only the narrower question "can the player still choose?" gets its own helper.

Edge cases. A bribe the player cannot afford returns before `result` is assigned. That leaves it at Unset, so the menu stays open for another pick, as the existing comment in bribeEvent promises. For example, with a cost of 5000 and 3000 in cash, the subtitle still reads "You lack $2000 to bribe the cops!" and the player can then choose Surrender. In bribeEvent the new guard sits before the money check, so a press after a recorded choice no longer shows that subtitle or plays BribeFailed.wav. CreateMenu still sets Unset, so rebuilding the menu reopens choice. CloseMenu still resets to Null, and input is ignored until the next CreateMenu, exactly as now.

With the new lines, the earlier example goes differently. After Surrender is selected, the next down press hits the early return in Keydown. The cursor does not move and no sound plays. If something calls ActionSelect directly, the viewport still activates a button, but that handler's guard returns and `result` stays Surrender. A single clean selection behaves as before: Unset becomes Surrender and AcceptCursor.wav plays once.

The doc comment on `result` should now say that the first successful choice is kept until CloseMenu or CreateMenu resets it. That is the only comment that becomes incomplete. The Keydown comments about disabled controls and the viewport still hold for the input that is processed.

A test should pin down four things. After surrenderEvent, calling escapeEvent and bribeEvent leaves `result` at Surrender. After a failed bribe, `result` is still Unset and surrenderEvent still takes effect. MenuIsActive stays true after a choice and false after CloseMenu. CreateMenu after a choice makes a new selection possible.

@@ -23,7 +23,8 @@
         private Menu menu;
         /// <summary>
         /// Holds Null while closed and Unset after CreateMenu, then Bribe, Surrender or Escape once
-        /// a button succeeds.
+        /// a button succeeds. The first successful choice is kept until CloseMenu or CreateMenu
+        /// resets it; later presses cannot replace it.
         /// </summary>
         public ArrestResult result;
 
@@ -46,6 +47,9 @@
         public void Keydown(KeyEventArgs e)
         {
             if (!MenuIsActive()) return;
+            // Once a choice is recorded the menu only waits to be closed, so navigation and
+            // selection are ignored instead of moving the cursor or replacing the choice.
+            if (!AwaitingChoice()) return;
 
             // The disabled-control checks still report presses on controls the game has disabled,
             // and phone and frontend up or down lead to the same move.
@@ -63,6 +67,9 @@
 
         void bribeEvent()
         {
+            // A choice made earlier stands; the money check and sounds only apply while waiting.
+            if (!AwaitingChoice()) return;
+
             // If the cost is 5000 and the player has 3000, the subtitle reads "You lack $2000" and
             // result keeps its old value, so the menu stays open for another choice.
             if (Game.Player.Money < Main.Loader.Config.System_Arrest_Bribe_Cost)
@@ -79,12 +86,16 @@
 
         void surrenderEvent()
         {
+            if (!AwaitingChoice()) return;
+
             result = ArrestResult.Surrender;
             new System.Media.SoundPlayer(Assembly.GetExecutingAssembly().GetManifestResourceStream("RealLifeMod.Sounds.MenuSounds.AcceptCursor.wav")).Play();
         }
 
         void escapeEvent()
         {
+            if (!AwaitingChoice()) return;
+
             result = ArrestResult.Escape;
             new System.Media.SoundPlayer(Assembly.GetExecutingAssembly().GetManifestResourceStream("RealLifeMod.Sounds.MenuSounds.AcceptCursor.wav")).Play();
         }
@@ -177,6 +188,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True only between CreateMenu and the first successful choice, which is the only time
+        /// input and button handlers may change result.
+        /// </summary>
+        bool AwaitingChoice()
+        {
+            return result == ArrestResult.Unset;
+        }
+
         public void ActionSelect()
         {
             Main.viewport.HandleActivate();
